Entering an offset time that falls between two time bands fails. The scale has bands ending at 0.63, 3.16 and 43.52 and restarting at 0.64, 3.2 and 44.16, and a value such as 3.18 or 43.8 raises an out-of-range exception, although a value that misses a step inside a band is simply rounded. Every time from 0 up to the end of the scale should be mapped to the nearest raw code. The band figures should also be defined only once, so both conversion directions stay consistent. Codes for times inside a band, and rejection of times off the scale, must not change.

The raw value is one byte: the two top bits choose a band and the low six bits count steps inside it. GetTimeFromRawValue turns that into a time with a start and a step per band: 0 and 0.01, 0.64 and 0.04, 3.2 and 0.64, 44.16 and 2.56. GetRawValueFromTime goes the other way, with its own chain of comparisons and its own copy of the same figures.

The trouble sits in that chain. Each branch accepts a time only between the first and the last time its band can express, for example between the times of raw 64 and raw 127. Raw 127 is 0.64 + 0.04 * 63 = 3.16, and raw 128 is 3.2. Anything strictly between those two satisfies no branch, reaches the final else and throws ArgumentOutOfRangeException. The comment above the chain calls the bands contiguous and in the same sentence admits that 3.18 throws.

This is inconsistent with what happens one step lower. Take 3.13, which is no exact step either: (3.13 - 0.64) / 0.04 is about 62.25, Convert.ToByte rounds it to 62, and the result is raw 126, or 3.12. So the method already accepts imprecise times and picks the closest step, except in three narrow strips: between 0.63 and 0.64, between 3.16 and 3.2, and between 43.52 and 44.16. The last is the widest, and 43.8 is a perfectly natural thing to type.

One way out is to patch the chain with three more branches that compare the distance to either neighbour. That would work, but it adds a third set of boundary figures to a method that already duplicates them. Another is to widen each upper bound to the next band's start. That alone is wrong: 3.19 would give a mantissa of 64, and or-ing 64 into an exponent of 1 shifted by six gives 64 | 64 = 64, which decodes to 0.64. A silent jump from 3.19 to 0.64 is much worse than an exception.

The figures themselves offer something better. 64 steps of 0.01 from 0 is 0.64, 64 steps of 0.04 from 0.64 is 3.2, and 64 steps of 0.64 from 3.2 is 44.16. Step 64 of any band is therefore exactly step 0 of the next. If I add the step count to the shifted exponent instead of or-ing it, a time that rounds up past the last step carries into the next band by plain arithmetic, with no special case for the gaps.

So I want one table of bands, indexed by the exponent, where each entry holds its start and step and can convert in both directions. GetTimeFromRawValue splits the byte and asks the band for the time of a step. GetRawValueFromTime finds the highest band that starts at or below the time, asks it for the nearest step, and combines the two. The four pairs of numbers then exist once, and the two directions cannot drift apart.

Working through 3.19: today it is above 3.16 and below 3.2, so it throws. With the table, the band search stops at exponent 1, because 3.19 is below 3.2 but not below 0.64. The step is (3.19 - 0.64) / 0.04, about 63.75, which rounds to 64, and 64 + 64 gives raw 128, or 3.2. For 3.17 the step is about 63.25, rounds to 63, and gives raw 127, or 3.16. Both land on the closer neighbour.

Times inside a band must keep their codes. 4.48 is a useful check: today it gives (4.48 - 3.2) / 0.64, so mantissa 2 and raw 130. The new path picks exponent 2, computes the same quotient and returns 128 + 2 = 130. I keep the subtraction and division in the same form, and Convert.ToInt32 rounds a double the same way Convert.ToByte does, with halves going to the even number. For band 0 the subtraction of a zero start changes nothing, so 0.25 remains raw 25.

The ends of the scale need an explicit check now that no branch rejects by falling through. I compare against the times of raw 0 and raw 255, the same outer limits the chain uses, and throw the same exception with the same parameter name. Writing the condition as a negated "within range" matters for NaN: every comparison with NaN is false, so today it ends in the else and throws, and the negated form keeps that. A pair of "less than or greater than" tests would let it slip through to the rounding.

The range check also keeps the arithmetic safe at the top. The last band must never produce step 64, since 192 + 64 does not fit in a byte. Because the time is at most 44.16 + 2.56 * 63 = 205.44, the quotient stays at 63 and the largest result is 255. The existing comment gives 207.36 for raw 255, which does not match the formula, so it should go along with the chain it describes.

MaxUintValue is 224, and that is 126.08 on this scale, yet the conversion happily yields codes up to 255 for longer times. I leave that as it is. Turning those times down is probably the job of the value range registered on the type, and clamping them here would replace a rejection with a value nobody typed. That is a different decision from picking the nearest code in a gap of just one step.

Initialisation order deserves a thought, because the conversion methods are overrides and a base constructor might call them. A static readonly table is ready before its first use, even when that use comes from a base constructor, so it works where an instance field assigned in the constructor would not. Making the band a small private struct keeps it out of sight of the rest of the assembly. The 1.1 menu variable instantiator creates this presenter from a UIntegerType alone, and that needs no change.

The visible difference is confined to the three strips: a time there now yields a code where it used to raise an exception. Whatever validates the typed text beforehand probably still runs first, so whether a user reaches this path for every such value remains to be checked in the base presenter. The documentation of the class and the method should state the nearest-code rule, because it becomes something a caller can rely on.

Tests should pin down three things. First, every raw code from 0 to 255, converted to a time and back, returns itself, which covers the table in both directions. Second, both sides of each gap: 0.632 and 0.637 give 63 and 64, 3.17 and 3.19 give 127 and 128, 43.6 and 44.1 give 191 and 192. Third, -0.01, 206 and NaN still throw. I would avoid asserting the exact midpoints such as 3.18, since binary rounding of the quotient decides which of two equally close codes comes out.

@@ -15,6 +15,7 @@
     /// eg. range starts with 0 and end with 224.
     /// If the presented value is changed due to user input it is mapped to a special value between 0 and 224.
     /// eg special cases: 0 displayed with a 'deactivated' text.
+    /// A time between two raw values is mapped to the nearest one, also where two time bands meet.
     /// </summary>
     class UIntegerTypeOffsetTimePresenter : UIntegerTypeTimePresenter
     {
@@ -22,6 +23,23 @@
         /// Max value defined by IO Link Specification
         /// </summary>
         private const byte MaxUintValue = 224;
+
+        /// <summary>
+        /// Number of low bits of the raw value that hold the mantissa; the bits above are the exponent.
+        /// </summary>
+        private const int MantissaBits = 6;
+
+        /// <summary>
+        /// Time bands of the raw value coding, indexed by the exponent.
+        /// Each band starts exactly one step after the last time of the band below it.
+        /// </summary>
+        private static readonly TimeBand[] TimeBands =
+        {
+            new TimeBand(0, 0.01),
+            new TimeBand(0.64, 0.04),
+            new TimeBand(3.2, 0.64),
+            new TimeBand(44.16, 2.56)
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UIntegerTypeOffsetTimePresenter"/> class.
@@ -79,54 +97,35 @@
         }
 
         /// <summary>
-        /// Gets the raw value.
-        /// </summary>
-        /// <param name="offsetTime">The offet time.</param>
-        /// <returns></returns>
+        /// Gets the raw value whose time is nearest to the given offset time.
+        /// </summary>
+        /// <param name="offsetTime">The offset time.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time is outside the scale of the raw value.</exception>
         protected override byte GetRawValueFromTime(string offsetTime)
         {
-            byte exponent;
-            byte mantissa;
             double time = Convert.ToDouble(offsetTime, CultureInfo.CurrentCulture);
 
-            // The four bands are contiguous in time: 0..0.63, 0.64..3.16, 3.2..43.52,
-            // 44.16..207.36 (for raw 255); a time that falls in a gap between bands, such as 3.18,
-            // throws.
-            if (time >= GetTimeFromRawValue(0) && time <= GetTimeFromRawValue(63))
-            {
-                exponent = 0;
-                // Band 0 steps by 0.01, so 0.25 maps to mantissa 25; Convert.ToByte rounds to the
-                // nearest step rather than truncating.
-                mantissa = Convert.ToByte(time / 0.01);
-            }
-            else if (time >= GetTimeFromRawValue(64) && time <= GetTimeFromRawValue(127))
-            {
-                exponent = 1;
-                // Band 1 starts at 0.64 with step 0.04, so 1.00 gives mantissa 9 and raw 64 + 9 =
-                // 73.
-                mantissa = Convert.ToByte((time - 0.64) / 0.04);
-            }
-            else if (time >= GetTimeFromRawValue(128) && time <= GetTimeFromRawValue(191))
-            {
-                exponent = 2;
-                // Band 2 starts at 3.2 with step 0.64, so 4.48 gives mantissa 2 and raw 130.
-                mantissa = Convert.ToByte((time - 3.2) / 0.64);
-            }
-            else if (time >= GetTimeFromRawValue(192) && time <= GetTimeFromRawValue(255))
-            {
-                exponent = 3;
-                // Band 3 starts at 44.16 with step 2.56, so 49.28 gives mantissa 2 and raw 194.
-                mantissa = Convert.ToByte((time - 44.16) / 2.56);
-            }
-            else
+            // The scale runs from 0 (raw 0) to 205.44 (raw 255). The check is negated so that NaN
+            // is rejected as well.
+            if (!(time >= GetTimeFromRawValue(byte.MinValue) && time <= GetTimeFromRawValue(byte.MaxValue)))
             {
                 throw new ArgumentOutOfRangeException("offsetTime");
             }
 
-            // The exponent occupies the two top bits and the mantissa the low six, the inverse of
-            // GetTimeFromRawValue.
-            exponent <<= 6;
-            return (byte)(exponent | mantissa);
+            // Find the highest band starting at or below the time; band 0 starts at 0, so the
+            // search always ends there.
+            int exponent = TimeBands.Length - 1;
+            while (time < TimeBands[exponent].Start)
+            {
+                exponent--;
+            }
+
+            // A time behind the last step of its band, such as 3.19, can round up to step 64, which
+            // is the first step of the next band. Adding carries it into the exponent; a bitwise or
+            // would lose it.
+            int step = TimeBands[exponent].GetNearestStep(time);
+            return (byte)((exponent << MantissaBits) + step);
         }
 
         /// <summary>
@@ -136,34 +135,11 @@
         /// <returns></returns>
         protected override double GetTimeFromRawValue(byte rawValue)
         {
-            // The top two bits select the band 0..3, so the trailing else of the chain cannot
-            // occur for a byte.
-            byte exponent = rawValue;
-            exponent >>= 6;
-            byte mantissa = rawValue;
-            // Shifting left then right on a byte drops the two exponent bits, leaving the six-bit
-            // mantissa 0..63; example 0xC5 gives exponent 3 and mantissa 5.
-            mantissa <<= 2;
-            mantissa >>= 2;
-
-            double time = 0;
-            if (exponent == 0)
-            {
-                time = 0.01 * mantissa;
-            }
-            else if (exponent == 1)
-            {
-                time = 0.64 + (0.04 * mantissa);
-            }
-            else if (exponent == 2)
-            {
-                time = 3.2 + (0.64 * mantissa);
-            }
-            else if (exponent == 3)
-            {
-                time = 44.16 + (2.56 * mantissa);
-            }
-            return time;
+            // The two top bits select the band 0..3, the low six bits count the steps 0..63 within
+            // it; example 0xC5 gives exponent 3 and mantissa 5.
+            int exponent = rawValue >> MantissaBits;
+            int mantissa = rawValue & ((1 << MantissaBits) - 1);
+            return TimeBands[exponent].GetTime(mantissa);
         }
 
         /// <summary>
@@ -194,5 +170,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One band of the time coding: a start time and the fixed step between its times.
+        /// </summary>
+        private struct TimeBand
+        {
+            private readonly double _step;
+
+            public TimeBand(double start, double step)
+            {
+                Start = start;
+                _step = step;
+            }
+
+            /// <summary>
+            /// Gets the first time of the band.
+            /// </summary>
+            public double Start { get; }
+
+            /// <summary>
+            /// Gets the time that lies the given number of steps after the start.
+            /// </summary>
+            public double GetTime(int stepCount)
+            {
+                return Start + (_step * stepCount);
+            }
+
+            /// <summary>
+            /// Gets the number of steps from the start to the given time, rounded to the nearest step.
+            /// </summary>
+            public int GetNearestStep(double time)
+            {
+                return Convert.ToInt32((time - Start) / _step);
+            }
+        }
     }
 }
